Only non-burnable pieces and objects with a ship, cart, vine or plant component escape the Ashlands wear, and that rule is fixed in code. A player who wants one more kind of piece to survive can only lower the wear rate for everything. Please add a setting, next to the existing wear rate, that takes a list of prefab names to spare as well. It should be empty by default, so nothing changes for current users. Newly listed names should work during play; a name taken out may wait until the pieces load again.

The only setting this class uses today is `Plugin.AshlandsBuildingWear`, which `Apply` copies into `Game.instance.m_ashDamage`. That is one number for every piece. Which pieces are spared is decided in the prefix on `WearNTear.UpdateWear`: a piece that is not `m_burnable` gets its ash roof flag set, and so does an object with one of four component types. Nothing the user can configure takes part in that decision.

So there is a gap between "lower the wear for all pieces" and "accept the built-in exceptions". The prefix already has what it needs to close it, because it reads the piece's prefab hash into `prefab` before it consults `SparedPrefabs`. A user thinks in prefab names, and the game's `GetStableHashCode` turns such a name into the same kind of hash that `GetPrefab` returns. A comma separated string setting is therefore enough.

The settings themselves are probably declared in `Plugin`, and that would be the obvious home for a new one. However, this option matters only to this class, and the existing entry gives me both its `ConfigFile` and its `Definition.Section`. I can bind the list from here, in the same file and section as the wear rate, without touching another class. The cost is that the entry first appears when `Game.Awake` runs, not when the plugin loads. I accept that, since the list has no effect before a game exists.

`Game.Awake` can run again, and the `Postfix` already allows for this by removing its handler before adding it. I follow the same pattern for the new setting. The entry is bound once through `??=`, the list is read on every start, and exactly one change handler stays attached. The binding comes after the existing wear rate calls, so those keep their order.

The parsed hashes go into a `HashSet<int>` of their own, and I do not mix them into `SparedPrefabs`. That dictionary remembers an answer per prefab, and a prefab cached as not spared would keep that answer after the user adds its name. Clearing the dictionary on every change would also work, but it would tie a cache of component results to a user setting. With a separate set tested before the dictionary, a newly listed name takes effect at the piece's next wear update, even if the prefab is cached already.

Take `wood_floor` as an example, and assume it is burnable and has none of the four components. Under the present lines, the prefix gets past the `m_burnable` check, finds or stores false for the prefab hash, and leaves the flag alone. There is no way to change that from the configuration. With the setting at `wood_floor, piece_workbench`, the set holds two hashes, `NamedPrefabs.Contains(prefab)` is true for the floor, and the flag is set before the dictionary is consulted.

The parsing has to tolerate how people type lists. The value `wood_floor, ,` splits into `wood_floor`, a single space and an empty string. After trimming, only the first has any length, so the set holds one hash. The default empty value splits into one empty string and gives an empty set, so `Contains` is always false and the prefix goes on to the same dictionary check as today. A piece without a view or ZDO has prefab 0, and because blank names are skipped, they cannot put a hash for an empty name into the set. Names are case-sensitive because the hash is, and a misspelled name simply matches nothing, so the description states the case rule.

Removing a name is the less tidy direction. The prefix returns early once the flag is set and never clears it, so a piece that was flagged because of the list stays flagged after its name is gone. I could reset the flag when the list changes, but the flag does not record why it was set, and I would risk clearing one that the game set itself. The flag is probably an ordinary instance field that starts out false when the piece is loaded again. I therefore leave this behaviour, and say so in both the comment and the setting's description.

One point still has to be checked: whether the wear rate is synchronised between server and clients elsewhere in the program. The new entry is a plain local setting, so in multiplayer each machine probably applies its own list to the pieces whose wear it updates.

A test should pin down four things. An empty list leaves a burnable piece without the special components unflagged. A listed prefab is flagged even when an earlier update has already cached it as not spared. Spaces and empty entries add no hashes. Finally, a second `Game.Awake` leaves a single change handler, and the list still holds the same names afterwards.

@@ -1,18 +1,29 @@
 /*
  * Copies the configured wear rate into the running game's ash damage value when the game starts
  * and again whenever the setting changes. Before each wear update, a piece that isn't burnable, or
- * whose object has a ship, cart, vine or plant component, is flagged as having an ash roof, and
- * the component result is cached per prefab hash. The roof check itself is replaced by one upward
- * sphere cast whose hit is stored on the piece.
+ * whose object has a ship, cart, vine or plant component, or whose prefab is named in the spared
+ * prefabs setting, is flagged as having an ash roof. The component result is cached per prefab
+ * hash; the named prefabs are kept apart from that cache, so a newly added name takes effect at
+ * the next wear update. The roof check itself is replaced by one upward sphere cast whose hit is
+ * stored on the piece.
  */
 using System;
+using System.Collections.Generic;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace EpicLootProgressionFix;
 
-// Applies the configured Ashlands building wear rate and spares ships, carts, vines and plants from it.
+// Applies the configured Ashlands building wear rate and spares ships, carts, vines, plants and the
+// prefabs named by the user from it.
 internal static class AshlandsAmbientWear
 {
+    // Bound on the first Game.Awake, in the same file and section as the wear rate.
+    private static ConfigEntry<string> sparedNames;
+
+    // Hashes of the names in the setting, parsed once per change because every wear update asks.
+    private static readonly HashSet<int> NamedPrefabs = new();
+
     private static readonly AccessTools.FieldRef<WearNTear, bool> AshRoof =
         AccessTools.FieldRefAccess<WearNTear, bool>("m_haveAshRoof");
 
@@ -25,6 +36,36 @@
         if (Game.instance != null) Game.instance.m_ashDamage = Plugin.AshlandsBuildingWear.Value;
     }
 
+    /// <summary>
+    /// Binds the list of additional spared prefabs beside the wear rate, reads it and follows its
+    /// changes. Safe to call on every Game.Awake.
+    /// </summary>
+    private static void BindSparedNames()
+    {
+        var rate = Plugin.AshlandsBuildingWear;
+        sparedNames ??= rate.ConfigFile.Bind(
+            rate.Definition.Section, "Ashlands spared prefabs", string.Empty,
+            "Comma separated prefab names of additional pieces that take no Ashlands building wear, " +
+            "for example: wood_floor, piece_workbench. Names are case-sensitive. Added names apply " +
+            "during play; removed names apply once the pieces are loaded again.");
+
+        ReadSparedNames(null, null);
+        sparedNames.SettingChanged -= ReadSparedNames;
+        sparedNames.SettingChanged += ReadSparedNames;
+    }
+
+    // Like Apply, this serves both as the change handler and as the first call.
+    private static void ReadSparedNames(object sender, EventArgs arguments)
+    {
+        NamedPrefabs.Clear();
+        foreach (var entry in sparedNames.Value.Split(','))
+        {
+            // Blank entries come from an empty setting or a stray comma.
+            var name = entry.Trim();
+            if (name.Length > 0) NamedPrefabs.Add(name.GetStableHashCode());
+        }
+    }
+
     [HarmonyPatch(typeof(Game), "Awake")]
     private static class Rate
     {
@@ -34,6 +75,7 @@
             // Removing before adding keeps exactly one handler when Game.Awake runs again.
             Plugin.AshlandsBuildingWear.SettingChanged -= Apply;
             Plugin.AshlandsBuildingWear.SettingChanged += Apply;
+            BindSparedNames();
         }
     }
 
@@ -47,12 +89,16 @@
         {
             ref var haveAshRoof = ref AshRoof(__instance);
             // The flag is never cleared here, so a piece that has been flagged skips all the
-            // checks below on later updates.
+            // checks below on later updates, even if its name has since left the setting.
             if (haveAshRoof) return;
             if (!__instance.m_burnable) { haveAshRoof = true; return; }
 
             // A piece without a view or ZDO yields prefab 0.
             var prefab = GameFields.WearView(__instance)?.GetZDO()?.GetPrefab() ?? 0;
+            // Asked before the component cache, so a name added during play also reaches prefabs
+            // that are already cached as not spared.
+            if (NamedPrefabs.Contains(prefab)) { haveAshRoof = true; return; }
+
             // Prefab 0 is never cached, so such pieces repeat the component lookup on every
             // update.
             if (prefab == 0 || !SparedPrefabs.TryGetValue(prefab, out var spared))
